`AwaitParticipantsJoined` only notices a join published while it is already waiting. If `NotifyUserJoined` runs a moment earlier, the join is lost and the wait never completes, even though the participant is in the call.

A wait should also complete, without delay, for a participant whose join was published up to one minute earlier, including when an earlier wait has already seen that join. Once a participant has been removed from the call, the earlier join must no longer count. Older joins may be forgotten, and waits that begin before the join must keep working as they do today.

`NotifyUserJoined` does nothing but call `OnNext` on the static `UserJoined` subject, and `AwaitParticipantsJoined` subscribes to that subject, filters on both ids and takes the first match. A plain `Subject` hands each value only to the observers subscribed at that moment. The correctness of the wait therefore depends on the waiter arriving first, and the header comment states this as a rule the caller has to follow.

That rule is hard for a caller to keep. The join and the wait concern two different parties, so they probably run in separate requests with no ordering between them. When the join wins the race, the cost is high: no timeout is applied, so the returned task stays pending unless the same pair happens to be published again.

Take call A and connection C, with `NotifyUserJoined(A, C)` running when `Environment.TickCount64` is 1,000,000 and the wait starting 200 ms later. Under the present lines, `OnNext` finds no waiter for the pair, and the wait subscribes at 1,000,200 to a stream that has already passed the event, so it never completes. Under the new lines, the join is recorded with an expiry of 1,060,000, the wait finds it at 1,000,200, and the task completes at once. If the wait starts at 1,060,000 or later, the record counts as expired and the wait listens for a live event, exactly as it does now.

The shortest alternative is to replace the subject with a `ReplaySubject` that has a time window. I decide against it because a replay buffer offers no way to withdraw a single entry. If C joins, is removed from the call and someone then waits for C, the replayed event would report a participant who has already gone. A `ConcurrentDictionary` keyed by the (call, connection) pair lets me drop exactly that entry, and it also keeps one record per pair however often the pair is published.

The dictionary has to sit beside the subject and be static like it. `UserJoined` is shared by every instance, so a record held per instance would miss joins published through another instance of the service. Both fields live in process memory, so a join published in one process is still unknown to a waiter in another. That limit exists today and I leave it alone.

The order of operations is what closes the race. `NotifyUserJoined` writes the record first and calls `OnNext` second. The waiter does the reverse: `Merge` subscribes to the filtered subject first and then to the deferred lookup, so the dictionary is read only once the live subscription is in place. If the publisher's write comes too late for the lookup, its `OnNext` comes later still and reaches the subscription. Checking the dictionary before subscribing would leave a small gap in which a join could slip past both.

When both sources see the same join, `Take(1)` keeps the first and disposes the rest, so the task completes once and no subscription stays on the subject. When no record exists, the lookup returns an empty observable. That does not end the merged stream, because the subject side is still open, so the wait goes on. This is also why I prefer merging to returning early after a separate subscription, which would need its own cleanup.

Finding a record does not consume it. Today one `OnNext` completes every waiter subscribed for the pair, and late waiters should get the same treatment, so two waits that both start after the join both complete. The visible consequence is that a second wait for the same pair within the minute returns immediately, where at present it would hold out for a new notification. I accept this because the question being asked is whether that connection has joined, and the answer is still yes.

Removal is the case where the answer changes, so `RemoveParticipantsAsync` must forget the joins of the connections it deletes. I do that after `DeleteAsync` has succeeded. If the provider throws, the exception reaches the caller as before and the records stay, since the removal did not go through. The ids are now needed twice, so I copy `participantsToRemove` into a list first. Otherwise a lazily built sequence would be evaluated a second time, possibly with a different result after the delete.

The records must not pile up in a static field. Each `NotifyUserJoined` call first sweeps out the expired entries, which bounds the dictionary to roughly the joins of the last minute while joins keep arriving. After the final join some entries remain until the next one, but the lookup checks the expiry itself, so a leftover is never mistaken for a recent join. The sweep removes by key and value together, so an entry refreshed by a concurrent notification survives. I use `Environment.TickCount64` because a correction of the system clock does not affect it.

One minute is a judgement. It needs to cover the gap between two requests that belong to the same join, and it should stay short enough that an old event does not answer an unrelated later wait. The wait itself still has no timeout: a participant who never joins leaves the task pending as before. Limiting that is a separate decision, because callers would then have to handle a new outcome. The comments that call an event without a waiter lost, or that demand an early subscription, become false and have to be rewritten.

Tests should pin down the order that fails today: notify, then wait, and expect completion. Beside it belong the existing order, two late waits for one join, and a pair that differs only in the call id or only in the connection id, which must stay pending. A further case notifies, removes the participant and then waits, expecting the task to stay pending until a new notification arrives. A removal whose provider call throws should leave the join usable. Because the state is static, each test should use fresh ids.

@@ -3,7 +3,8 @@
  * between data and model types. A participant read can merge in media states matched by connection
  * id. Joins are signalled through one static Rx subject: NotifyUserJoined publishes a (call,
  * connection) pair, and AwaitParticipantsJoined completes on the first matching pair. A Subject
- * does not replay, so the waiter must subscribe before the notification is published.
+ * does not replay, so published joins are also recorded for a short time. A waiter that arrives
+ * after the notification completes from that record, unless the participant was removed since.
  */
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.DataAccess;
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.DataAccess.Abstractions;
@@ -12,6 +13,7 @@
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.Model;
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.Utils.Extensions;
 using Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -27,6 +29,17 @@
     /// Static, so every instance and every caller shares one stream of join events.
     /// </summary>
     private static readonly Subject<(Guid callId, Guid connectionId)> UserJoined = new();
+
+    /// <summary>
+    /// How long a published join still satisfies a waiter that arrives after it.
+    /// </summary>
+    private static readonly TimeSpan JoinRetention = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Recently published joins, each with the Environment.TickCount64 value at which it expires.
+    /// Static for the same reason as UserJoined.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Guid callId, Guid connectionId), long> RecentJoins = new();
 
     private readonly ICallParticipantDataProvider _callParticipantDataProvider = callParticipantDataProvider;
     private readonly ICallParticipantMediaStateDataProvider _callParticipantMediaStateDataProvider = callParticipantMediaStateDataProvider;
@@ -104,8 +117,18 @@
 
     public async Task RemoveParticipantsAsync(Guid callId, IEnumerable<Guid> participantsToRemove)
     {
-        // There is no try here, so provider exceptions reach the caller unlogged.
-        await _callParticipantDataProvider.DeleteAsync(callId, participantsToRemove);
+        // The ids are read twice, so a lazy sequence is evaluated once up front.
+        var connectionIds = participantsToRemove.ToList();
+
+        // There is no try here, so provider exceptions reach the caller unlogged. The recorded joins
+        // are kept in that case, because the removal did not go through.
+        await _callParticipantDataProvider.DeleteAsync(callId, connectionIds);
+
+        // A later waiter must not complete on the join of a participant who has been removed.
+        foreach (var connectionId in connectionIds)
+        {
+            RecentJoins.TryRemove((callId, connectionId), out _);
+        }
     }
 
     public async Task UpdateParticipantAsync(Guid callId, CallParticipant participant)
@@ -143,18 +166,53 @@
 
     public void NotifyUserJoined(Guid callId, Guid connectionId)
     {
-        // OnNext runs the filter of each current waiter at once. If no waiter is subscribed, the
-        // event is lost.
+        RemoveExpiredJoins();
+
+        // The join is recorded before it is published, so a waiter that subscribes too late for
+        // OnNext is certain to find the record.
+        RecentJoins[(callId, connectionId)] = Environment.TickCount64 + (long)JoinRetention.TotalMilliseconds;
+
+        // OnNext runs the filter of each current waiter at once.
         UserJoined.OnNext((callId, connectionId));
     }
 
     public async Task AwaitParticipantsJoined(Guid callId, Guid connectionId)
     {
-        // Take(1) ends the stream at the first pair matching both ids, and ToTask completes with
-        // it. Without a match, the returned task never completes, because no timeout is applied.
+        // Merge subscribes to the live stream first and looks up the recorded join second, so a
+        // join published in between is still seen. Take(1) ends the stream at the first pair
+        // matching both ids, and ToTask completes with it. Without a match in either source, the
+        // returned task never completes, because no timeout is applied.
         await UserJoined
             .Where(evt => evt.connectionId == connectionId && evt.callId == callId)
+            .Merge(Observable.Defer(() => GetRecentJoin(callId, connectionId)))
             .Take(1)
             .ToTask();
     }
+
+    /// <summary>
+    /// Yields the pair if its join is recorded and not expired, otherwise an empty sequence. The
+    /// record is left in place, so several late waiters can complete on the same join.
+    /// </summary>
+    private static IObservable<(Guid callId, Guid connectionId)> GetRecentJoin(Guid callId, Guid connectionId)
+    {
+        var isRecent = RecentJoins.TryGetValue((callId, connectionId), out var expiresAt) && !IsExpired(expiresAt);
+
+        return isRecent
+            ? Observable.Return((callId, connectionId))
+            : Observable.Empty<(Guid callId, Guid connectionId)>();
+    }
+
+    private static void RemoveExpiredJoins()
+    {
+        foreach (var join in RecentJoins)
+        {
+            if (IsExpired(join.Value))
+            {
+                // Removes key and value together, so a join renewed in the meantime is kept.
+                RecentJoins.TryRemove(join);
+            }
+        }
+    }
+
+    private static bool IsExpired(long expiresAt) => expiresAt <= Environment.TickCount64;
 }
